The pick-class callback proxy can only be asked about one class descriptor at a time. Code on another thread that wants to know which of many classes are acceptable has to cross to the synchronizing thread once per candidate, waiting each time, and other work can run there between answers. Let callers hand over a whole set of descriptors and get back the acceptable ones, in the order given and as the same objects they passed in, with at most one crossing for the set. Checking a single descriptor must keep working exactly as it does now.

IsValidClassDesc is the only question this proxy answers, and it takes exactly one descriptor. When InvokeRequired is true it wraps IsValidClassDesc_ImplPickClassCallback in a delegate and sends it through Invoke, so each answer costs a blocking trip to the synchronizing thread. That is fine for a single check. A pick-class callback, though, exists to narrow a set of classes down to the ones a user may choose, so the natural caller has a list, and today that caller has to write the loop outside the proxy, where every iteration pays for its own trip.

Cost is only half of it. Between two separate trips the synchronizing thread is free to process anything else queued on it, so the first and last answers in a long list may be given against different application states. A loop outside the proxy cannot close that gap, because it only ever holds the thread for one candidate. The place that can is the proxy itself, since it already owns the decision to marshal.

So I add GetValidClassDescs, which takes a sequence of descriptors and returns those the callback accepts. It follows the shape already used here: a private delegate type, a public method that tests InvokeRequired, and a private worker with the _ImplPickClassCallback suffix. The worker loops on whichever thread it lands on and calls IsValidClassDesc_ImplPickClassCallback for each candidate. Reusing that method matters, because unwrapping through IImplementable and the cast to the native IClassDesc then stay in one place, and a candidate gets the same verdict from either entry point, including one that does not resolve and reaches the native callback as null.

I considered returning a list of booleans parallel to the input. That maps more directly onto the existing method, but every caller would then have to zip the two together, and the question being asked is which classes to offer. Returning the descriptors answers it. They have to be the caller's own objects and not the unwrapped implementations, because code holding proxies should go on holding proxies; handing back native descriptors would invite calls that skip the marshaling this layer provides.

The input sequence needs some care. An IEnumerable may be lazy, and if the worker walked it, the caller's iterator code would run on the synchronizing thread without the caller expecting that. I copy the sequence into a List on the calling thread first, and only the copy crosses over. The copy also settles how the argument is passed. Invoke probably takes a params object array, as the existing call with a bare descriptor suggests, and an IClassDesc array would convert to that array and be spread out as separate arguments. A List is passed as one argument, which is what the delegate expects.

An empty sequence returns an empty list before InvokeRequired is even read, since there is nothing to ask. Duplicates are each checked and each kept, and order is preserved because the worker appends as it goes. If the native callback throws partway through, the whole call fails and no partial list comes back; I prefer that to a result that looks complete and is not.

Take three descriptors A, B and C, where the callback accepts A and C, asked about from a worker thread. With the present code the caller makes three calls to IsValidClassDesc, each going through Invoke, and gets true, false, true to assemble by hand. With the new method there is one Invoke, and the result is a list holding A and then C, the same references that went in. On the synchronizing thread itself the same input gives the same list with no Invoke at all.

The trade-off is that a long list holds the synchronizing thread for one uninterrupted stretch instead of many short ones. That is the point when consistency matters, but a caller with a very large set and a live interface may want to split it, so the comment on the method says the whole set is checked in one go. IsValidClassDesc keeps its signature and body; it only gains a comment pointing list callers to the other method, and the header comment mentions the new ability.

A test should use a fake ISynchronizeInvoke that counts its calls and a fake callback that accepts chosen descriptors. It should pin down one crossing for several candidates, none for an empty sequence, preserved order, returned references identical to the inputs, and a lazy input being enumerated on the calling thread. It should also check that each verdict agrees with IsValidClassDesc for the same descriptor.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native pick-class callback whose IsValidClassDesc decides whether a class descriptor is
  * acceptable. The call is marshaled onto the synchronizing thread when InvokeRequired is true and
- * made directly otherwise. The descriptor is unwrapped from its proxy first. Equality and hashing
+ * made directly otherwise. A set of descriptors can be checked in one such call, which returns the
+ * accepted ones in order. Each descriptor is unwrapped from its proxy first. Equality and hashing
  * are based on the wrapped object's Implementation.
  */
 using Autodesk.Max;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -57,6 +59,10 @@
         #region Methods
 
         private delegate bool IsValidClassDescHandler(IClassDesc candidateClassDesc);
+        /// <summary>
+        /// Checks one descriptor. Each call made from another thread is marshaled separately, so use
+        /// GetValidClassDescs to check several.
+        /// </summary>
         public bool IsValidClassDesc(IClassDesc candidateClassDesc)
         {
             if (InvokeRequired)
@@ -70,6 +76,35 @@
             return Impl.IsValidClassDesc((candidateClassDesc as IImplementable)?.Implementation as Autodesk.Max.IClassDesc);
         }
 
+        private delegate List<IClassDesc> GetValidClassDescsHandler(List<IClassDesc> candidateClassDescs);
+        /// <summary>
+        /// Returns the candidates that the callback accepts, in the order given. The returned objects
+        /// are the ones passed in, not their unwrapped implementations. The whole set is checked in
+        /// one go on the synchronizing thread, so a long list occupies that thread until it is done.
+        /// </summary>
+        public IList<IClassDesc> GetValidClassDescs(IEnumerable<IClassDesc> candidateClassDescs)
+        {
+            // Copied here so that a lazy sequence is enumerated on the calling thread. It stays a
+            // List because an array would be spread out over the arguments of Invoke.
+            List<IClassDesc> candidates = new List<IClassDesc>(candidateClassDescs);
+            if (candidates.Count == 0) return candidates;
+
+            if (InvokeRequired)
+                return (List<IClassDesc>)Invoke(new GetValidClassDescsHandler(GetValidClassDescs_ImplPickClassCallback), candidates);
+            else
+                return GetValidClassDescs_ImplPickClassCallback(candidates);
+        }
+        private List<IClassDesc> GetValidClassDescs_ImplPickClassCallback(List<IClassDesc> candidateClassDescs)
+        {
+            List<IClassDesc> validClassDescs = new List<IClassDesc>();
+            foreach (IClassDesc candidateClassDesc in candidateClassDescs)
+            {
+                if (IsValidClassDesc_ImplPickClassCallback(candidateClassDesc))
+                    validClassDescs.Add(candidateClassDesc);
+            }
+            return validClassDescs;
+        }
+
         #endregion
     }
 }
